The tests always run with a page size of 2, so they only prove pagination for one arrangement of page boundaries. Other page sizes are never exercised: one where every restricted entry fills a page of its own, one that splits the list in the middle, or one large enough to fetch everything at once. The restricted flag and the web link are checked for a single entry only, and extension paths for a single extension. Nothing checks that one importer instance can be closed and opened again, including after a rejected open. Coverage should reach these cases.

The test class drives the importer through a local stub service. `Config` builds the JSON configuration the host would pass to `OpenSourceDatabase`, and `Import` opens a fresh `NfonContactSrv`, walks `GetContactFirst`/`GetContactNext` until the result is no longer "eOK", closes it and returns the contacts. The JSON written by `Config` always ends in `"PageSize":2`. With the stub's six phone-book entries, that always gives the same three pages, 9001–9002, 9003–9004 and 9005–9006, as the comment in `PhoneBookPagesThroughEntries` says.

That one layout tests a single interaction between pagination and the restricted filter: a whole page that turns out empty after filtering, followed by more pages. It does not cover a page that is only partly restricted, several restricted pages in a row, or a page size larger than the list, where no second request should be made. An off-by-one in the "is there another page" logic, or filtering that ends the import on a page with fewer than `PageSize` kept entries, could pass the existing theory and still break for a customer with a different configured page size.

The first thing I want is for `Config` to accept the page size, with 2 as the default so every existing call still produces exactly the JSON it produces today. I add it as an optional trailing `pageSize` parameter. Existing callers pass only named arguments or nothing, so appending a parameter breaks none of them. In the interpolated string, `"PageSize":2}}` becomes `"PageSize":{pageSize}}}`. The single braces interpolate the value and the doubled pair still yields the closing JSON brace. The doc comment gets a sentence on why 2 is the default, since the theory's page arithmetic depends on it.

With the page size configurable, a new theory checks that the imported id list does not depend on it. For page size 1 the pages are single entries. 9003 and 9004 each become a page that is empty after filtering, so two consecutive empty pages must be skipped. For page size 3 the pages are 9001–9003 and 9004–9006. Each holds one restricted entry, so each page keeps two of its three entries and the importer must not take a short page as the last one. For page size 100 the whole list arrives in one response. The expected ids come straight from the existing theory: "9001,9002,9005,9006" without addRestricted and all six with it.

Here are two concrete inputs. Under the present lines, `Config(addRestricted: false)` always serialises `"PageSize":2`, so there is no way to ask for page size 3 at all. Under the new lines, `Config(addRestricted: false, pageSize: 3)` serialises `"PageSize":3`, and the test expects the same "9001,9002,9005,9006". `Config(addRestricted: true, pageSize: 1)` serialises `"PageSize":1` and expects "9001,9002,9003,9004,9005,9006", which means six requests plus whatever the importer needs to notice the end.

The existing theory checks `DirectWebLink` and the restricted flag only for Anna at index 1. The pattern is clear from that one case: the link is "/api/customers/K4711/phone-books/" followed by the entry id, and the flag comes back as the bool's string form. I add a fact that imports with addRestricted on and checks every entry. Each link must be that prefix plus its own `EntryID`. `GetFieldValue("restricted")` must be "True" for 9003 and 9004, the entries the existing comment calls the restricted middle page, and "False" for the rest. This catches a link built from the wrong entry or a flag lost on the entries that are only present because of addRestricted.

For extensions the situation is similar. `ExtensionsUseHrefNameAndNumber` checks the three numbers in order, but the path and the name only for index 2. A second theory runs type 2 at page sizes 1, 2 and 100. It expects "100", "111", "210" every time, and for each contact it requires `EntryID` to start with "/api/customers/K4711/targets/phone-extensions/" and `DisplayName` to equal `GetFieldValue("name")`. I use `Assert.StartsWith` for the path because the tests only pin the suffix "210" for one extension, and I do not want to guess the other two. Whether the extension endpoint really pages is a property of the importer and the stub. If it ignores the page size, the theory still holds, which is what a user would expect.

The remaining gap is the instance lifecycle. Every test so far except `SettingsRoundTripThroughJson` creates a new `NfonContactSrv`, opens it once and drops it. The host may reuse the object. A bug where `CloseSourceDatabase` leaves the page cursor, the current type or the buffered contacts in place would make a second import on the same instance resume or mix in old data. To test that without copying the read loop, I split `Import` into the part that creates the instance and a reusable `ReadAll` that takes an already created instance plus a config, asserts the open, reads until the result is not "eOK", closes, and returns the list. `Import` keeps its signature and behaviour and only delegates.

I give `ReadAll` an `object` parameter and assign it to a `dynamic` local inside. The late-bound calls then stay exactly as they are today, because the embedded interop result type still has to be reached through `dynamic`. Callers can also pass either a statically typed instance or a dynamic one. When a `dynamic` argument is passed, the call is bound at runtime. Assigning the result to an explicitly typed `List<IECOMContact>` keeps the rest of the test strongly typed. I considered making `ReadAll` generic or exposing the enumeration step by step, but the tests only ever need the full list, and one helper shared by `Import` keeps a single copy of the loop.

The reuse fact uses one instance for three imports in a row: phone book, extensions, phone book again. The first must give the four unrestricted ids, the second the three extension numbers, and the third the same id sequence as the first. Switching the type in the middle matters. If the importer keeps the type from the previous open, the extension step fails. If it keeps the page cursor, the third import starts past 9001.

A rejected open on a reused instance is its own case. `OpenRejectedByTheApiRecordsTheError` shows that a wrong secret yields "eFALSE" and records the status text. It does not show that the instance can still be used afterwards. I add a fact that first opens with "wrong-secret" and asserts "eFALSE", then calls `ReadAll` with the default config on the same instance and expects "9001,9002,9005,9006". I place it right after the rejection theory, since it continues that scenario. It probably depends on the importer resetting its HTTP client or credentials on each open, which is worth pinning down.

Some edge cases are deliberately left alone. I do not call `GetContactFirst` after a failed open, because what that returns is not established anywhere in the tests, and asserting an invented code would be guessing. I also leave `SettingsRoundTripThroughJson` unchanged. It already covers the page size in the settings object, and the Config JSON is not necessarily the same format as `GetAsJson`.

All existing checks remain as they are. The default page size is still 2, so `PhoneBookPagesThroughEntries` and the other tests send the same configuration as before. `Import` returns the same list by the same reading sequence. The new tests only widen what is asserted: more page layouts, every entry instead of one, and reuse of an instance across opens.

@@ -37,16 +37,26 @@
 
         /// <summary>
         /// Doubled braces produce literal JSON braces in the interpolated string. The bool is
-        /// lowercased because JSON literals are "true" and "false".
+        /// lowercased because JSON literals are "true" and "false". The page size defaults to 2 so
+        /// that the six stub phone-book entries span three pages.
         /// </summary>
-        private string Config(int type = 1, bool addRestricted = false, string apiKey = "NFON-7F3A-KEY", string secret = "s3cr3t-7F3A", string kNumber = "K4711") =>
-            $"{{\"kNumber\":\"{kNumber}\",\"apiKey\":\"{apiKey}\",\"apiSecret\":\"{secret}\",\"scheme\":\"http\",\"host\":\"127.0.0.1\",\"port\":{_port},\"addRestricted\":{addRestricted.ToString().ToLower()},\"type\":{type},\"PageSize\":2}}";
+        private string Config(int type = 1, bool addRestricted = false, string apiKey = "NFON-7F3A-KEY", string secret = "s3cr3t-7F3A", string kNumber = "K4711", int pageSize = 2) =>
+            $"{{\"kNumber\":\"{kNumber}\",\"apiKey\":\"{apiKey}\",\"apiSecret\":\"{secret}\",\"scheme\":\"http\",\"host\":\"127.0.0.1\",\"port\":{_port},\"addRestricted\":{addRestricted.ToString().ToLower()},\"type\":{type},\"PageSize\":{pageSize}}}";
 
         private static List<IECOMContact> Import(string config)
         {
+            return ReadAll(new NfonContactSrv(), config);
+        }
+
+        /// <summary>
+        /// Opens the given instance, reads every contact and closes it again, so that tests can
+        /// reuse one instance for several imports.
+        /// </summary>
+        private static List<IECOMContact> ReadAll(object source, string config)
+        {
             // E_RESULT_CODES is an embedded interop type: called late-bound, as the host does.
-            dynamic srv = new NfonContactSrv();
-            // Import asserts a successful open, so it only suits configs the stub service accepts.
+            dynamic srv = source;
+            // ReadAll asserts a successful open, so it only suits configs the stub service accepts.
             Assert.Equal("eOK", srv.OpenSourceDatabase(config, "").ToString());
             var contacts = new List<IECOMContact>();
             IECOMContact contact;
@@ -80,6 +90,37 @@
             Assert.Equal("False", anna.GetFieldValue("restricted"));
         }
 
+        // The entries must not depend on where the page boundaries fall. Page size 1 gives the two
+        // restricted entries a page each, page size 3 splits the list into two pages with one
+        // restricted entry each, and page size 100 fetches everything in one request.
+        [Theory]
+        [InlineData(1, false, "9001,9002,9005,9006")]
+        [InlineData(3, false, "9001,9002,9005,9006")]
+        [InlineData(100, false, "9001,9002,9005,9006")]
+        [InlineData(1, true, "9001,9002,9003,9004,9005,9006")]
+        [InlineData(3, true, "9001,9002,9003,9004,9005,9006")]
+        [InlineData(100, true, "9001,9002,9003,9004,9005,9006")]
+        public void PhoneBookIsTheSameForEveryPageSize(int pageSize, bool addRestricted, string ids)
+        {
+            var contacts = Import(Config(addRestricted: addRestricted, pageSize: pageSize));
+
+            Assert.Equal(ids, string.Join(",", contacts.Select(c => c.EntryID)));
+        }
+
+        [Fact]
+        public void PhoneBookEntriesCarryLinkAndRestrictedFlag()
+        {
+            var contacts = Import(Config(addRestricted: true));
+
+            // Every entry links to its own API path; only the middle entries are restricted.
+            foreach (IECOMContact contact in contacts)
+            {
+                Assert.Equal("/api/customers/K4711/phone-books/" + contact.EntryID, contact.DirectWebLink);
+                string restricted = contact.EntryID == "9003" || contact.EntryID == "9004" ? "True" : "False";
+                Assert.Equal(restricted, contact.GetFieldValue("restricted"));
+            }
+        }
+
         [Fact]
         public void ExtensionsUseHrefNameAndNumber()
         {
@@ -91,6 +132,22 @@
             Assert.Equal("/api/customers/K4711/targets/phone-extensions/210", contacts[2].EntryID);
             Assert.Equal("Lager Nord", contacts[2].DisplayName);
             Assert.Equal("Lager Nord", contacts[2].GetFieldValue("name"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(100)]
+        public void ExtensionsAreCompleteForEveryPageSize(int pageSize)
+        {
+            var contacts = Import(Config(type: 2, pageSize: pageSize));
+
+            Assert.Equal(new[] { "100", "111", "210" }, contacts.Select(c => c.PrimaryTelephoneNumber));
+            foreach (IECOMContact contact in contacts)
+            {
+                Assert.StartsWith("/api/customers/K4711/targets/phone-extensions/", contact.EntryID);
+                Assert.Equal(contact.GetFieldValue("name"), contact.DisplayName);
+            }
         }
 
         [Fact]
@@ -134,6 +191,18 @@
         }
 
         [Fact]
+        public void OpenSucceedsAfterARejectedOpenOnTheSameInstance()
+        {
+            dynamic srv = new NfonContactSrv();
+
+            // A rejected open must not leave the instance unusable for a later, valid open.
+            Assert.Equal("eFALSE", srv.OpenSourceDatabase(Config(secret: "wrong-secret"), "").ToString());
+            List<IECOMContact> contacts = ReadAll(srv, Config());
+
+            Assert.Equal("9001,9002,9005,9006", string.Join(",", contacts.Select(c => c.EntryID)));
+        }
+
+        [Fact]
         public void OpenWithEmptyApiKeyFails()
         {
             dynamic srv = new NfonContactSrv();
@@ -144,5 +213,21 @@
             srv.GetLastError(out lastError);
             Assert.Equal("Some required configuration values are missing", lastError);
         }
+
+        [Fact]
+        public void ReopeningTheSameInstanceStartsAFreshImport()
+        {
+            object srv = new NfonContactSrv();
+
+            // Closing and opening again, even with another type, starts over instead of continuing
+            // where the previous import stopped.
+            List<IECOMContact> phoneBook = ReadAll(srv, Config());
+            List<IECOMContact> extensions = ReadAll(srv, Config(type: 2));
+            List<IECOMContact> again = ReadAll(srv, Config());
+
+            Assert.Equal("9001,9002,9005,9006", string.Join(",", phoneBook.Select(c => c.EntryID)));
+            Assert.Equal(new[] { "100", "111", "210" }, extensions.Select(c => c.PrimaryTelephoneNumber));
+            Assert.Equal(phoneBook.Select(c => c.EntryID), again.Select(c => c.EntryID));
+        }
     }
 }
